LongWord can only be shifted left, and only by fewer than 32 bits. A larger count does not fail: it leaves a wrong value behind, because whole-word moves are never made. A value spanning several words should shift correctly by any non-negative distance, including one beyond its full width, which should give zero. There should also be a matching rightShift that fills with zeros from the top, whatever the top bit is. Negative counts, which today silently scramble the value, should be rejected with an ArgumentOutOfRangeException. Existing callers that shift by small counts or read and write words as int must see the same results.

The present leftShift treats the count as a distance inside one word. It builds a mask of shift ones, takes the carried bits from data[i - 1] with a right shift of 32 - shift, and joins them to data[i] << shift. That is sound for counts from 0 to 31. Nothing in the method ever takes a word from more than one place below, and nothing stops a caller from passing a larger count.

What goes wrong above 31 follows from how C# shifts an int: only the low five bits of the count are used. A shift of 32 on a word is a shift of 0, and a shift of 36 is a shift of 4. So the method does not fail on a large count, it quietly computes something else. For a type whose purpose is to be wider than one word, that is the worst outcome, since the caller has no sign that the value is wrong.

Take a two-word value with data[0] equal to 5 and data[1] equal to 2, shifted left by 32. Today the mask becomes all ones, the carry is 5 >> 0, which is 5, and data[1] becomes 2 | 5, which is 7. Then data[0] becomes 5 << 32, which is still 5. The right answer is data[1] equal to 5 and data[0] equal to 0. With a count of 36 the present lines give 0x20 and 0x50, the result of a shift by 4, where data[1] should be 0x50 and data[0] should be 0.

The cure is to split the count. The quotient by 32 says how many whole words to move, and the remainder says how many bits to move after that. Each target word then draws on two sources: the word wordShift places away, shifted by the remainder, and its neighbour, which supplies the bits that cross the boundary. In the example with 36, wordShift is 1 and bitShift is 4, so data[1] takes 5 << 4, which is 0x50, and data[0] finds nothing below it and becomes 0.

I could instead have a caller loop over shifts of 31 or less, or do that loop inside leftShift. It would give correct results, but it walks the whole array once per step and makes the cost grow with the distance. Splitting the count keeps one pass for any distance and is no harder to read. It also gives the right shift exactly the same shape, so the two methods can be checked against each other.

A remainder of zero needs care. The neighbour's contribution is a shift by 32 minus the remainder, which would be 32, and that again means no shift at all. The neighbour's whole word would be mixed in, which is the very fault I am removing. So the neighbour is consulted only when bitShift is above zero. A count of 0 then writes each word back as it was, as the present mask of 0 also ensures.

Sources can fall outside the array as soon as whole words move. I want one small helper that returns the word at an index, or zero when the index is below 0 or at or past length. With that, zeros come in at the open end without special loops, and a count at or beyond the full width clears the value by itself: for two words, a left shift of 64 or more asks only for words at negative indexes. One side effect is that shifting a value of length zero does nothing, whereas today the last statement touches data[0] and would throw.

The right shift raises the question of signs. The words are stored as int, and >> on a negative int copies the sign bit downwards. The present code knows this and masks the carry for that reason. For a right shift the same trouble would hit the top word too: 0x80000000 shifted right by 4 as an int gives 0xF8000000, while a plain bit pattern should give 0x08000000.

I could carry masks or casts through every expression of both shifts. I prefer to store the words as uint, so that >> fills with zeros by itself and the mask loop disappears. The words are already used as bit patterns rather than as signed numbers, with and, or, xor and byte extraction, so the unsigned type states what they are. The cost is a cast at each boundary: the words coming in from an int array, and the int parameters and results of the word operations.

The public signatures stay in int. The fingerprint code calls setWord with values such as i << 24, combines several getWord results with xor, and passes getWord into xor, so a change of type there would break it for no gain. A cast between int and uint keeps all 32 bits in the default unchecked context, so a word that goes in as a negative int comes back as the same negative int. If the project is built with overflow checking switched on, these casts would throw for such words; that is unlikely, but the build setting should be checked.

That same caller also shifts by 1 while building its tables, so small counts must match today's results exactly. With data[0] equal to 0x80000000 and data[1] equal to 1, the present lines mask the sign-extended carry down to 1 and give data[1] equal to 3 and data[0] equal to 0. The new lines compute 1 << 1, which is 2, and join 0x80000000 >> 31, which is 1 on an unsigned word. The result is again 3 and 0.

The order of the walk matters because the work is done in place. The left shift reads from the same index or lower, so it must go from the top down; the right shift reads from the same index or higher, so it must go from the bottom up. In both cases the sources are still untouched when they are read. For negative counts I choose an exception rather than a shift the other way. Today leftShift(-4) shifts each word by 28 with no carry, which nobody can rely on sensibly, and a negative count is more likely a slip in arithmetic than a request for the opposite direction.

A few neighbours need attention. The byte read returns int, so its unsigned result needs a cast, and the hexadecimal dump should hold each word as uint; with & 255 in place both give the same digits as before. The hash of a uint is its bits taken as an int, so a hash built from the words probably does not move, and I will check that. There is also a hashCode field next to the array. The present leftShift does not reset it, and I leave that as it is for both directions, since when a stored hash should be renewed concerns every method that writes words, not shifting alone.

Tests should pin down the counts 0, 1, 31, 32, 33, the full width and beyond, in both directions, on a value of at least three words with some top bits set. A simple check is to compare each result with that of repeated shifts by 1. Right shifting a value whose top word is 0x80000000 should bring in zeros. A negative count should throw and leave the words untouched, which holds because the count is checked before any word is written. Finally, a negative int passed through setWord, getWord, getByte and the dump should read as it does today.

@@ -1,9 +1,12 @@
 /*
- * Holds a fixed-length multiword integer as an int array, with the least significant word at index
- * zero. It offers in-place shifting, per-word bit operations, byte access, value equality and a
- * hexadecimal dump. The constructors reverse the caller's array, so the last input word becomes
- * data[0]; getByte, leftShift and ToString all rely on that order.
+ * Holds a fixed-length multiword integer as a uint array, with the least significant word at index
+ * zero. It offers in-place shifting in both directions by any count, per-word bit operations, byte
+ * access, value equality and a hexadecimal dump. Words are passed in and out as int but stored
+ * unsigned, so that a right shift of a word always fills with zeros. The constructors reverse the
+ * caller's array, so the last input word becomes data[0]; getByte, leftShift, rightShift and
+ * ToString all rely on that order.
  */
+using System;
 using System.Text;
 
 namespace Ralsalia.Net.ChunkStore
@@ -11,7 +14,9 @@
     public class LongWord
     {
         private readonly int length;
-        private int[] data;
+        private const int BitsPerWord = 32;
+
+        private uint[] data;
 
         private int? hashCode;
 
@@ -34,7 +39,7 @@
         public LongWord(LongWord lword)
         {
             length = lword.length;
-            data = new int[length];
+            data = new uint[length];
             for (int i = 0; i < length; i++)
             {
                 this.data[i] = lword.data[i];
@@ -47,52 +52,95 @@
         }
 
         /// <summary>
-        /// Shifts the whole value left by shift bits, working from the top word down so each word
-        /// still sees its lower neighbour's unshifted bits. The mask of shift ones keeps only the
-        /// bits carried out of data[i - 1], dropping the sign bits that an arithmetic right shift
-        /// of a negative int adds; for example, shift 4 gives mask 15. Bits shifted out of the top
-        /// word are lost.
+        /// Shifts the whole value left by shift bits, which may be any count from zero up. The
+        /// count is split into whole words and remaining bits; for example, shift 36 moves every
+        /// word up one place and then 4 bits further. Works from the top word down so each word
+        /// still sees its unshifted sources. Zeros come in at the bottom, and bits shifted out of
+        /// the top word are lost.
         /// </summary>
         public void leftShift(int shift)
         {
-            int mask = 0;
-            for (int k = 0; k < shift; k++)
-            {
-                mask = (mask << 1) | 1;
-            }
-
-            for (int i = length - 1; i > 0; --i)
-            {
-                int carryover = (data[i - 1] >> 32 - shift) & mask;
-                data[i] = (data[i] << shift) | carryover;
-            }
-
-            data[0] = data[0] << shift;
+            checkShift(shift);
+
+            int wordShift = shift/BitsPerWord;
+            int bitShift = shift%BitsPerWord;
+
+            for (int i = length - 1; i >= 0; --i)
+            {
+                uint word = wordOrZero(i - wordShift) << bitShift;
+                // C# takes a shift by 32 as a shift by 0, so whole-word moves must skip the carry.
+                if (bitShift > 0)
+                {
+                    word |= wordOrZero(i - wordShift - 1) >> (BitsPerWord - bitShift);
+                }
+
+                data[i] = word;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the whole value right by shift bits, the mirror image of leftShift. Works from
+        /// the bottom word up so each word still sees its unshifted sources. Zeros come in at the
+        /// top even if the top bit is set, and bits shifted out of data[0] are lost.
+        /// </summary>
+        public void rightShift(int shift)
+        {
+            checkShift(shift);
+
+            int wordShift = shift/BitsPerWord;
+            int bitShift = shift%BitsPerWord;
+
+            for (int i = 0; i < length; ++i)
+            {
+                uint word = wordOrZero(i + wordShift) >> bitShift;
+                if (bitShift > 0)
+                {
+                    word |= wordOrZero(i + wordShift + 1) << (BitsPerWord - bitShift);
+                }
+
+                data[i] = word;
+            }
+        }
+
+        private static void checkShift(int shift)
+        {
+            if (shift < 0)
+            {
+                throw new ArgumentOutOfRangeException("shift", "Shift count must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a word for shifting; everything outside the stored words counts as zero.
+        /// </summary>
+        private uint wordOrZero(int index)
+        {
+            return index >= 0 && index < length ? data[index] : 0u;
         }
 
         public int getWord(int index)
         {
-            return data[index];
+            return (int) data[index];
         }
 
         public void setWord(int index, int value)
         {
-            data[index] = value;
+            data[index] = (uint) value;
         }
 
         public void and(int index, int value)
         {
-            data[index] &= value;
+            data[index] &= (uint) value;
         }
 
         public void or(int index, int value)
         {
-            data[index] |= value;
+            data[index] |= (uint) value;
         }
 
         public void xor(int index, int value)
         {
-            data[index] ^= value;
+            data[index] ^= (uint) value;
         }
 
         public void clear()
@@ -111,16 +159,16 @@
         {
             int word = index/4;
             int offsetInWord = index%4;
-            return (data[word] >> 8*offsetInWord) & 255;
+            return (int) ((data[word] >> 8*offsetInWord) & 255);
         }
 
         private void fillFrom(int[] words)
         {
-            data = new int[length];
+            data = new uint[length];
             // Example: words {A, B, C} become data {C, B, A}.
             for (int i = length - 1; i >= 0; --i)
             {
-                data[length - i - 1] = words[i];
+                data[length - i - 1] = (uint) words[i];
             }
         }
 
@@ -199,7 +247,7 @@
             // therefore reads in the caller's original word order, eight hex digits per word.
             for (int i = data.Length - 1; i >= 0; --i)
             {
-                int word = data[i];
+                uint word = data[i];
                 sb.Append(((word >> 24) & 255).ToString("X2"));
                 sb.Append(((word >> 16) & 255).ToString("X2"));
                 sb.Append(((word >> 8) & 255).ToString("X2"));
